Reads on this connection have no upper bound on how long they wait. Read and ReadAsync poll until the requested number of bytes is buffered, so a device that goes silent while the port stays open leaves the caller stuck forever. The port's existing 2000 ms read timeout never comes into play. Callers need a way to set how long a read may wait for its bytes. When that time runs out, the read should return 0 without closing the connection and without consuming partial data. The default must stay as it is today: wait indefinitely.

Read and ReadAsync both start with the same loop: while the connection is not open or Available is below count, return 0 if the connection is closed, otherwise sleep or delay 5 ms and check again. The only way out of that loop without data is IsOpen turning false, through a Close from the caller or from a failed read or write elsewhere, or through the underlying port reporting closed. The doc comment on Read admits this: it "can wait indefinitely on a silent open port".

The constructor sets ReadTimeout = 2000 on the SerialPort, which looks like a safeguard but is not one here. _port.Read is only called once Available is at least count, so by then the bytes are already in the driver buffer and the port timeout has nothing to wait for. The 2000 ms value therefore never limits how long a caller of this class blocks.

This matters for the protocol code on top. BGCCore reads a frame in pieces: one byte for the start character, then three header bytes, then the rest of the response. If the gimbal resets, drops a byte or never answers a command, the awaiting task sits in the 5 ms delay loop for as long as the port stays open. The only recovery is closing the connection from another thread.

What I want is an optional wait limit, in milliseconds, that both read paths honour. When it runs out, the read returns 0 like the other non-data outcomes, but it leaves the connection open. A timeout is not a transport failure: nothing has thrown, and the next command may well get an answer. Closing would force a reopen and would also report nothing useful through ExceptionThrown.

I am not reusing _port.ReadTimeout for this. Moving the wait into _port.Read would change what a read returns: SerialPort.Read returns as soon as any bytes are available, not count bytes, so BGCCore's fixed-size reads could come back short. It would also throw TimeoutException into the catch block, which closes the connection. Both are behaviour changes no caller asked for. The polling loop already has the right shape, so I only need to give it a deadline.

The timeout is an int in milliseconds, with Timeout.Infinite (-1) meaning "wait as long as the connection is open". That matches the SerialPort.ReadTimeout convention and what the file already uses through System.Threading. It is exposed as a settable ReadWaitTimeout property, because BGCCore creates the connection once and may want to tune the limit later. It also becomes an optional third constructor parameter defaulting to Timeout.Infinite. BGCCore's call with two arguments and the test's call with only a port name still compile and behave as before. The setter rejects negatives other than -1 with ArgumentOutOfRangeException, so a value like -5 cannot quietly act as "already expired". The constructor assigns through the property, so it gets the same check.

Each read captures the timeout into a local when it starts. It also starts a Stopwatch, which means importing System.Diagnostics. Capturing the value means changing the property from another thread does not shift the deadline of a read already waiting. Each loop iteration then checks !IsOpen || HasWaitTimedOut(waited, timeout). HasWaitTimedOut is a small static helper shared by both paths: it returns false for Timeout.Infinite, otherwise it compares ElapsedMilliseconds against the limit. The IsOpen check stays first, so a close during the wait still returns 0 exactly as it does now.

On a timeout I return 0 even if some bytes have arrived. Returning a partial count would break the fixed-size contract the loop gives today: the method either hands back count bytes or nothing. Leaving the partial bytes in the driver buffer keeps them for a later read. If three of four requested bytes are buffered when the deadline passes, the caller gets 0, IsOpen stays true and Available is still 3. The caller can tell a timeout from a closed connection by checking IsOpen afterwards, which BGCCore already does.

Take a silent open port with Read(buf, 0, 1). Under the present lines it never returns unless Close is called. With ReadWaitTimeout at its default of -1, the result is the same. With ReadWaitTimeout = 100, the loop checks roughly every 5 ms, sees ElapsedMilliseconds reach 100 and returns 0 with IsOpen still true. The actual return comes a little after 100 ms because of the sleep granularity and scheduling; it can overshoot but never return early.

Second example: ReadWaitTimeout = 0 with Available already at 4 and count 4. The while condition is false on entry, so the port is read and 4 is returned, as now. With Available at 2 and count 4, the loop body runs once, HasWaitTimedOut sees 0 >= 0 and returns true, and the call returns 0 at once. Zero therefore works as a non-blocking "read only if the whole chunk is already here", which is a handy side effect of the >= comparison.

On the async side the loop keeps await TaskUtils.Delay(5).ConfigureAwait(false). The Stopwatch measures wall time across the awaits, so the deadline covers the whole async wait, not the sum of the delays. I add a short doc comment to ReadAsync saying it follows the same waiting rules as Read, since it had none. Read's doc comment is rewritten because its "can wait indefinitely" claim is now true only for the default. The file header gets one sentence noting that reads wait without limit unless a wait timeout is set. The constructor's summary says what the new parameter means.

Write, WriteAsync, Open, Close and IsOpen are untouched. The failure path after a successful wait is unchanged too: an exception from _port.Read still closes the connection, raises ExceptionThrown and returns 0. The 2000 ms ReadTimeout stays as it is, since removing it is not part of this and it still guards the final _port.Read call.

One thing to check later is whether BGCCore treats a 0 from ReadAsync with the connection still open sensibly. The fragments I know of only test !Connection.IsOpen, so with the default of Timeout.Infinite nothing changes for it. Any caller that opts into a timeout probably needs to handle 0 as "no response" rather than "disconnected".

Tests should pin down the following. With the default timeout, a read on a closed connection still returns 0, as the existing tests expect. With ReadWaitTimeout = 100 on an open pseudo-terminal with no peer writing, Read and ReadAsync each return 0 after at least 100 ms and IsOpen is still true. With partial data written and a short timeout, the read returns 0 and Available still reports the partial byte count. Setting ReadWaitTimeout to -2, or passing -2 to the constructor, throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -2,9 +2,11 @@
  * Wraps a SerialPort with blocking and task-returning reads and writes. A failed read or write
  * closes the connection, reports the exception through ExceptionThrown and returns normally
  * instead of throwing. Reads yield data only after Open, and after any failure IsOpen stays false
- * until Open is called again.
+ * until Open is called again. Reads wait for their bytes without limit unless a read wait timeout
+ * is set, in which case they return 0 once it runs out and leave the connection open.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,12 +18,16 @@
     {
         private readonly SerialPort _port;
         private bool _internalIsOpen;
+        private int _readWaitTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Uses 8 data bits, one stop bit, no parity, DTR and RTS off, a 40960-byte receive buffer
-        /// and a 2000 ms read timeout. The port is not opened here.
-        /// </summary>
-        public SerialPortConnection(string portName, int baudRate = 115200)
+        /// and a 2000 ms read timeout. The port is not opened here. readWaitTimeout sets
+        /// ReadWaitTimeout; the default, Timeout.Infinite, lets reads wait as long as the
+        /// connection stays open.
+        /// </summary>
+        public SerialPortConnection(string portName, int baudRate = 115200,
+            int readWaitTimeout = Timeout.Infinite)
         {
             _port = new SerialPort(portName, baudRate)
             {
@@ -35,6 +41,7 @@
                 ReadBufferSize = 40960,
                 ReadTimeout = 2000
             };
+            ReadWaitTimeout = readWaitTimeout;
         }
 
         public Task OpenAsync()
@@ -66,14 +73,19 @@
         }
 
         /// <summary>
-        /// Polls every 5 ms until count bytes are buffered, so it can wait indefinitely on a silent
-        /// open port. It returns 0 if the connection closes while waiting or the read fails.
+        /// Polls every 5 ms until count bytes are buffered. With ReadWaitTimeout at
+        /// Timeout.Infinite it can wait indefinitely on a silent open port; otherwise it gives up
+        /// after that many milliseconds and returns 0, consuming nothing and leaving the
+        /// connection open. It also returns 0 if the connection closes while waiting or the read
+        /// fails.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
+            int timeout = _readWaitTimeout;
+            var waited = Stopwatch.StartNew();
             while (!IsOpen || Available < count)
             {
-                if (!IsOpen)
+                if (!IsOpen || HasWaitTimedOut(waited, timeout))
                 {
                     return 0;
                 }
@@ -93,11 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same waiting rules as Read, including ReadWaitTimeout, but delays
+        /// asynchronously between polls.
+        /// </summary>
         public async Task<int> ReadAsync(byte[] buffer, int offset, int count)
         {
+            int timeout = _readWaitTimeout;
+            var waited = Stopwatch.StartNew();
             while (!IsOpen || Available < count)
             {
-                if (!IsOpen)
+                if (!IsOpen || HasWaitTimedOut(waited, timeout))
                 {
                     return 0;
                 }
@@ -152,6 +170,31 @@
         /// </summary>
         public bool IsOpen => _internalIsOpen && _port.IsOpen;
 
+        /// <summary>
+        /// Milliseconds Read and ReadAsync wait for the requested bytes before returning 0, or
+        /// Timeout.Infinite to wait for as long as the connection stays open. A timed-out read
+        /// consumes nothing and leaves the connection open. The value is taken when a read starts.
+        /// </summary>
+        public int ReadWaitTimeout
+        {
+            get { return _readWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Read wait timeout must be non-negative or Timeout.Infinite.");
+                }
+
+                _readWaitTimeout = value;
+            }
+        }
+
+        private static bool HasWaitTimedOut(Stopwatch waited, int timeout)
+        {
+            return timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout;
+        }
+
         public string PortName => _port.PortName;
 
         public int Available => _port.BytesToRead;
